Loading a video editor effect with only some of its columns means passing the exact list of fields wanted. In practice the usual need is the opposite: everything except one or two columns. Today every such caller has to spell out all the other fields by hand, and that list silently goes stale when a column is added to the table. It is also easy to leave out the Id. Please make it possible to say which fields to leave out when loading by id, always keeping the Id, with and without a concurrency choice.

The class has two constructors for a partial load. One takes an id and a List of Fields. The other also takes a ConcurrencyOptions. Both hand the list straight to the base constructor. The Fields enum names the six columns with fixed numbers: Id, Name, Software_version, Render_points, Skill and Improvement. Nothing in the class helps build that list. A caller who wants "all but Skill" writes a new List with the other five members, in whatever order it likes.

That hand-written list is the weakness. It is a positive selection, so it does not follow the enum. If a column is added later and the record is regenerated, every such list quietly drops the new column. Nothing flags it, because a shorter list is still valid. The lists are also easy to get subtly wrong. Forgetting Fields.Id is the obvious slip. A record loaded without its key probably cannot be saved or refreshed sensibly, since the base class identifies records by the primary key.

This file is meant to be edited by hand, and it already republishes base-class details such as the table name and primary-key name. So the selection helpers belong here too. They are about this table's columns and this record's partial-load constructors, not something generic.

I plan three pieces. The first is a static AllFields property that returns every member of Fields as a fresh List, built with Enum.GetValues over the enum type. Enum.GetValues returns the members sorted by value, so the list comes out as Id, Name, Software_version, Render_points, Skill, Improvement. Because a new list is built on each call, callers may add to it or remove from it without affecting anyone else. A static readonly list would be shared and mutable, which invites exactly the kind of cross-caller bug I want to avoid.

The second is a static FieldsExcept that takes a params array of fields to leave out. It starts from AllFields and removes each excluded member, except Fields.Id, which it always keeps. I keep Id silently rather than throwing. The intent of "everything except Id" cannot be met without breaking the record. Throwing would turn a harmless over-specification into a runtime failure, and keeping the key is what every caller needs anyway. I will document this in the summary.

The third is a pair of static GetByIdExcept methods. One takes an id and the excluded fields. The other also takes a ConcurrencyOptions. They simply construct the record through the existing fields constructors with the list from FieldsExcept. I considered adding constructors with an excluded-fields parameter instead. A constructor that takes a Fields array meaning "exclude" would sit next to one taking a List of Fields meaning "include". That is a trap for readers, and the two differ only by collection type. A named factory makes the inverted meaning obvious at the call site.

Some overload questions need checking. The concurrency factory puts ConcurrencyOptions before the params array, so GetByIdExcept(id, Fields.Skill) binds to the first overload. There is no implicit conversion from one enum type to another, so Fields.Skill cannot match ConcurrencyOptions. GetByIdExcept(id, ConcurrencyOptions.Strict) binds to the second overload with an empty params array. A bare literal 0 as the second argument converts to either enum, but it binds to the second overload, because that one declares more parameters. Nobody should write that, and the compiler would pick the concurrency overload rather than reject it. The existing constructors are not touched, so the callers that build records from a DataRow with a concurrency value still compile and behave exactly as now.

Here are two worked examples. Today a caller wanting everything but Skill must write the five-member list itself. With the new helper, FieldsExcept(Fields.Skill) yields Id, Name, Software_version, Render_points, Improvement in that order. FieldsExcept(Fields.Id, Fields.Name) yields Id, Software_version, Render_points, Skill, Improvement. Id stays, Name goes, and the rest are untouched. Calling FieldsExcept with no arguments, or with an explicit null array, returns the full six-member list. So GetByIdExcept(id) asks the base for every column, which is probably equivalent to the plain id constructor.

Duplicates and odd values need thought. Excluding the same field twice is harmless. The first Remove takes it out and the second finds nothing, because AllFields never contains duplicates. An out-of-range cast value such as (Fields)42 is simply not found, so the list stays whole. That is the right outcome for a value that names no column.

The null case deserves the explicit check. With params, a caller can still pass a null array by writing null. Without the check, the foreach would throw a NullReferenceException. Treating null as "exclude nothing" matches the empty call and costs one branch.

Besides the new members, I will add summaries to the two existing fields constructors. They will say that the list names the columns to read, and that FieldsExcept builds a list by exclusion. That way a reader arriving at the constructor finds the helper. The Fields enum's summary will gain a sentence that AllFields lists the members in their numeric order. The fixed numbering the comment already talks about is what makes that order stable. No existing comment becomes false.

Everything used is already available. Enum and the generic List come from System and System.Collections.Generic, which are both imported, so no new using is needed. The new region sits between Properties and Enums. That keeps the constructors region about construction and the enums at the end, as they are now.

A test should pin down several things. AllFields returns six members in enum order, and two calls return distinct list instances. FieldsExcept(Fields.Skill) has five members and lacks Skill. FieldsExcept(Fields.Id) still returns all six. FieldsExcept(null) and FieldsExcept() both equal AllFields. Against a test database, GetByIdExcept should produce a record whose Id matches the requested one, and the concurrency overload should pass its option through to the record.

@@ -25,6 +25,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads only the listed columns. To load every column except a few, build the list with
+		/// FieldsExcept or call GetByIdExcept.
+		/// </summary>
 		public Video_editor_effects(long id, List<Video_editor_effects.Fields> fields)
 			: base(id, fields)
 		{
@@ -49,6 +53,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads only the listed columns with the given concurrency mode. To load every column except
+		/// a few, build the list with FieldsExcept or call GetByIdExcept.
+		/// </summary>
 		public Video_editor_effects(long id, List<Video_editor_effects.Fields> fields, ConcurrencyOptions concurrency)
 			: base(id, fields, concurrency)
 		{
@@ -96,7 +104,70 @@
 			get { return LayerGenPrimaryKey; }
 		}
 
+		/// <summary>
+		/// Every column of the table, in the numeric order of the Fields enum. A new list is returned
+		/// on each call, so callers may change it freely.
+		/// </summary>
+		public static List<Video_editor_effects.Fields> AllFields
+		{
+			get
+			{
+				List<Video_editor_effects.Fields> fields = new List<Video_editor_effects.Fields>();
+				foreach (Video_editor_effects.Fields field in Enum.GetValues(typeof(Video_editor_effects.Fields)))
+				{
+					fields.Add(field);
+				}
+				return fields;
+			}
+		}
+
 		#endregion Properties
+
+
+		#region Field selection
+
+		/// <summary>
+		/// Builds the field list for a partial load that reads every column except the ones given.
+		/// Fields.Id is always kept, since the record is identified by it. Passing no fields, or null,
+		/// yields the same list as AllFields.
+		/// </summary>
+		public static List<Video_editor_effects.Fields> FieldsExcept(params Video_editor_effects.Fields[] excludedFields)
+		{
+			List<Video_editor_effects.Fields> fields = AllFields;
+			if (excludedFields == null)
+			{
+				return fields;
+			}
+
+			foreach (Video_editor_effects.Fields excluded in excludedFields)
+			{
+				if (excluded != Video_editor_effects.Fields.Id)
+				{
+					fields.Remove(excluded);
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// Loads the record with the given id, reading every column except the excluded ones.
+		/// </summary>
+		public static Video_editor_effects GetByIdExcept(long id, params Video_editor_effects.Fields[] excludedFields)
+		{
+			return new Video_editor_effects(id, FieldsExcept(excludedFields));
+		}
+
+		/// <summary>
+		/// Loads the record with the given id and concurrency mode, reading every column except the
+		/// excluded ones.
+		/// </summary>
+		public static Video_editor_effects GetByIdExcept(long id, ConcurrencyOptions concurrency, params Video_editor_effects.Fields[] excludedFields)
+		{
+			return new Video_editor_effects(id, FieldsExcept(excludedFields), concurrency);
+		}
+
+		#endregion Field selection
 
 
 		#region Enums
@@ -113,7 +184,7 @@
 
 		/// <summary>
 		/// Each value is fixed explicitly. Reordering or renumbering would change which column a
-		/// stored or passed number selects.
+		/// stored or passed number selects. AllFields lists the members in this numeric order.
 		/// </summary>
 		public enum Fields
 		{
